When the low-level code calculation finishes, its results are copied from the temporary items table into T_PLN_LOWESTBOMCODE. If the temporary table holds the same material with different codes, every distinct pair is inserted, so one material ends up with several rows and no single answer to what its low-level code is. Each material in the temporary table should give exactly one row, carrying the largest code found for it, with empty codes ignored when a real one exists. Materials that have only one code must be stored as they are today, and existing callers should not need changing.

The statement is an insert-select that reads the temporary table registered under "#ITEMS" as T1 and fills two columns: fmaterialid from T1.Fmasterid and flowestbomcode from T1.FLOWESTCODE. The only thing that reduces the rows is IsSqlSelectDistinct, and distinct works on the pair, not on the material. The comment in the constructor says so outright: master id 10 with code 3 twice gives one row, but with codes 3 and 4 both rows are inserted.

That is a weak guarantee for a table whose purpose is to say which low-level code a material has. With two rows for one material, anything that joins on fmaterialid gets the material twice, and anything that reads a single row gets whichever one the database returns first. Several source rows for one material are plausible, since the key is a master id and more than one item row can probably share it. I still have to check how the earlier steps fill the temporary table, but this step is the last point where the rule can be enforced cheaply.

The value to keep is the largest one. By the usual planning convention a low-level code counts levels down from the finished product, so the deepest level at which a material occurs has the highest number, and a material must be planned only after all its parents. Keeping 3 when 4 also exists would let the material be planned before some of its demand is known. I take it that FLOWESTCODE follows that convention, which fits its name and the summary on the class.

The natural SQL would be MAX with GROUP BY. The statement here is assembled from LinkTables, Fields and the distinct flag, and I have no grouping setting in use in this class that I can rely on. Putting MAX straight into the field without a grouping clause would be invalid next to the plain T1.Fmasterid. So I want a form that fits the pieces already in play.

A field's Value is already a source expression, so a scalar subquery fits there: for each T1 row, take the maximum FLOWESTCODE from the same temporary table where Fmasterid matches. Every row of one material then yields the same pair, and the distinct flag that is already set reduces them to one. The flag therefore stays, but its role changes, and the comment beside it has to change too, because its example with codes 3 and 4 would become false.

I considered two alternatives. A derived table as the source name would put a whole query into a property that today holds a plain table name, and I do not know whether the base class treats that name in some special way. A windowed maximum would be shorter, but it leans on newer SQL syntax, and the text may pass through a dialect translation before it runs. A correlated subquery with MAX is the most ordinary of the three.

Take a temporary table called TMP01 with the rows (10, 3), (10, 4), (20, 1) and (20, 1). Today the select gives (10, 3), (10, 4) and (20, 1), so material 10 is stored twice. With the new expression the code is read as (SELECT MAX(T2.FLOWESTCODE) FROM TMP01 T2 WHERE T2.Fmasterid = T1.Fmasterid). Both rows of material 10 become (10, 4), both rows of material 20 stay (20, 1), and two rows are inserted. Material 20 comes out exactly as before.

Empty codes deserve a look. MAX skips nulls, so rows (30, null) and (30, 2) now give only (30, 2), where today both are inserted. If every code of a material is null, the subquery returns null and the material still gets its one row with a null code, as now. A row with a null Fmasterid would match nothing in the subquery and lose its code, but a row without a material id is meaningless in this table and the column probably rejects it anyway.

The temporary table name is now needed in two places, once as the source and once inside the subquery. I give the key "#ITEMS", the two aliases and the two source columns private constants, so that the table definition and the expression cannot drift apart. The lookup still goes through the dictionary indexer, and the tables are still built before the fields, so a missing key fails at the same point with the same exception. The target column names stay as literals, since each is used once.

I put the expression in its own protected virtual method, in line with BuildActionTables and BuildActionFields, so a subclass can supply a different rule without rebuilding all the fields. One consequence needs checking: a subclass that overrides only BuildActionTables to read from another table would still have the subquery looking at "#ITEMS". Any such subclass would have to override the expression as well.

For callers nothing changes in how the class is used. The one caller I know of constructs InsertLowestBomCodeAction from the context and appends the outcome to a longer SQL text. It gets a longer select and, where codes conflict, fewer inserted rows. On cost, the subquery reads the temporary table once more per source row, and an index on Fmasterid would help there if the table is large. That belongs to whatever creates the table, not to this statement.

A test should fill a temporary table with one material on two codes, one on a repeated code, one on a null and a real code, and one on a null alone, then run the statement and expect exactly one row per material with 4, 1, 2 and null in the examples above. It should also call InitializeStatement twice on one instance and expect the same SQL both times, since tables and fields are cleared before they are filled. A check on the text alone could confirm that the table name from the dictionary appears both as the source and inside the subquery.

@@ -1,7 +1,9 @@
 /*
- * Builds an insert-select that copies rows from the temporary table named under "#ITEMS", aliased
- * T1, into T_PLN_LOWESTBOMCODE, where fmaterialid takes T1.Fmasterid and flowestbomcode takes
- * T1.FLOWESTCODE. InitializeStatement sets the tables first and the fields second, and ToString
+ * Builds an insert-select that writes one row per material from the temporary table named under
+ * "#ITEMS", aliased T1, into T_PLN_LOWESTBOMCODE. fmaterialid takes T1.Fmasterid, and
+ * flowestbomcode takes the largest FLOWESTCODE that the temporary table holds for that master id,
+ * read through a subquery on the same table.
+ * InitializeStatement sets the tables first and the fields second, and ToString
  * returns the SQL from ToSqlString. TmpTableNameCollection must contain "#ITEMS" before
  * initialization, or the dictionary indexer throws KeyNotFoundException.
  */
@@ -17,8 +19,24 @@
     /// <summary>
     /// 物料低位码运算成功后，将物料的低位码信息写入物理表T_PLN_LOWESTBOMCODE
     /// </summary>
+    /// <remarks>
+    /// 每个物料只写入一行；临时表中同一物料存在多个低位码时，取最大的低位码
+    /// </remarks>
     public class InsertLowestBomCodeAction:SqlInsertSelectStatement
     {
+        // Key of the source temporary table in TmpTableNameCollection.
+        private const string ItemsTableKey = "#ITEMS";
+
+        // Alias of the temporary table as the source of the select.
+        private const string SourceAlias = "T1";
+
+        // Alias of the same temporary table inside the subquery that finds the largest code.
+        private const string CompareAlias = "T2";
+
+        // Columns of the temporary table: the material master id and its low-level code.
+        private const string MaterialColumn = "Fmasterid";
+        private const string LowestCodeColumn = "FLOWESTCODE";
+
         /// <summary>
         /// 物料低位码运算成功后，将物料的低位码信息写入物理表T_PLN_LOWESTBOMCODE
         /// </summary>
@@ -30,9 +48,9 @@
                 "低位码运算成功后，将物料的低位码信息写入物理表T_PLN_LOWESTBOMCODE", "015095000003032",
                 SubSystemType.PLN, new object[0]);
             this.Context = ctx;
-            // The select is distinct over the two copied columns; for example, two source rows
-            // sharing master id 10 with lowest code 3 insert one row (10, 3), but with codes 3 and
-            // 4 both rows are inserted.
+            // The select is distinct over the material id and its resolved code. All source rows of
+            // a material resolve to the same code, so one row per material is left; for example,
+            // source rows (10, 3) and (10, 4) both become (10, 4), which is inserted once.
             this.IsSqlSelectDistinct = true;
         }
 
@@ -47,7 +65,8 @@
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
 
         /// <summary>
-        /// 当前需要的临时表表名
+        /// 当前需要的临时表表名，其中"#ITEMS"对应的临时表既是来源表，
+        /// 也用于查找每个物料的最大低位码
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
@@ -80,8 +99,8 @@
             LinkTables.Clear();
             LinkTables.Add(new SqlTableItem
             {
-                Name = TmpTableNameCollection["#ITEMS"], 
-                AliasName = "T1",
+                Name = TmpTableNameCollection[ItemsTableKey],
+                AliasName = SourceAlias,
                 IsMasterTable = true
             });
         }
@@ -92,18 +111,36 @@
         protected virtual void BuildActionFields()
         {
             // Fields are cleared for the same reason; each SqlFieldItem pairs a target column in
-            // Name with a source expression on T1 in Value.
+            // Name with a source expression in Value. The material id is read from T1 directly, the
+            // code through a subquery that depends on the material id of the T1 row.
             Fields.Clear();
             Fields.Add(new SqlFieldItem
             {
                 Name = "fmaterialid",
-                Value = "T1.Fmasterid"
+                Value = SourceAlias + "." + MaterialColumn
             });
             Fields.Add(new SqlFieldItem
             {
                 Name = "flowestbomcode", 
-                Value = "T1.FLOWESTCODE"
+                Value = this.BuildLowestCodeExpression()
             });
+        }
+
+        /// <summary>
+        /// 创建低位码的取值表达式：同一物料存在多个低位码时，取最大的低位码
+        /// </summary>
+        /// <returns> 低位码取值的子查询表达式. </returns>
+        protected virtual string BuildLowestCodeExpression()
+        {
+            // The largest code is the deepest level at which the material occurs. MAX skips null
+            // codes, so the result is null only when the material has no code at all.
+            return string.Format(
+                "(SELECT MAX({0}.{1}) FROM {2} {0} WHERE {0}.{3} = {4}.{3})",
+                CompareAlias,
+                LowestCodeColumn,
+                TmpTableNameCollection[ItemsTableKey],
+                MaterialColumn,
+                SourceAlias);
         }
     }
 }
